Scripted AI events come out in whatever order the response lists them. The scripted player presumably plays its events as an ordered timeline, so one event listed out of time order can hold back or reorder the ones after it. Events should be ordered by their time when the script is built, and events with the same time should keep their response order.

Today GetEvents maps each ScriptedAiEventResponse through GetEvent and turns the result straight into an array. The comment there says so plainly: the event array keeps the response order. Each event's time is parsed from a string with fint.CreateFromString, but that value is only passed into the ScriptedAiEvent constructor and never used for ordering. The header comment calls the script an ordered array of timed events. The ScriptedAiPlayer probably walks that array by index and fires each event once the match clock reaches its time. If so, a response that lists an event at "10" before one at "2" leaves the second event waiting behind the first. So the ordering the player relies on depends entirely on whoever wrote the data.

The mapper is the natural place to fix this because it already parses the time. I considered sorting the built ScriptedAiEvent objects, but I would have to rely on an accessor on ScriptedAiEvent whose name I would only be guessing. Instead GetEvent becomes GetTimedEvent. It parses the time once, builds the event with that same value, and returns both as a KeyValuePair. GetEvents then orders the pairs by the key and keeps only the events. I use OrderBy rather than Array.Sort because OrderBy is stable. Events that share a time therefore keep the relative order the response gave them, so scripts that fire two units at the same moment behave exactly as before.

fint is a deterministic fixed-point type and probably defines the < and > operators. I don't want to assume it implements IComparable. A small private TimeComparer built on those two operators avoids that assumption and keeps the comparison deterministic.

Error behaviour stays the same. GetTimedEvent still throws ArgumentNullException("scriptedAiEvent") for a null entry. It still looks up the unit before parsing the time, so a bad unit code and a bad time fail in the same order as now. OrderBy buffers its source, so the first failing entry in response order is still the one that throws. A null or empty list behaves as before: the null check on scriptedAiEventList is untouched, and an empty list yields an empty array. The only difference a caller such as AiPlayerRepository sees is the order of the stored events.

For example, take a response with an event "A" at "10" followed by "B" at "2". Today the array is [A, B]; after the change it is [B, A]. A response with "A" at "5", "B" at "5", "C" at "1" becomes [C, A, B], with A still ahead of B. A test should pin down both cases, the reordering and the stable tie. It should also check that a list that is already sorted comes out unchanged.

@@ -40,18 +40,25 @@
                 throw new ArgumentNullException("scriptedAiEventList");
             }
 
-            // The event array keeps the response order, and a null event throws through GetEvent.
-            return scriptedAiEventList.Select(GetEvent).ToArray();
+            // The event array is ordered by event time so the script plays as a timeline even when
+            // the response lists events out of order. OrderBy is stable, so events sharing a time
+            // keep their response order, and a null event throws through GetTimedEvent.
+            return scriptedAiEventList
+                .Select(GetTimedEvent)
+                .OrderBy(timedEvent => timedEvent.Key, TimeComparer.Instance)
+                .Select(timedEvent => timedEvent.Value)
+                .ToArray();
         }
 
-        private ScriptedAiEvent GetEvent(ScriptedAiEventResponse scriptedAiEvent) {
+        private KeyValuePair<fint, ScriptedAiEvent> GetTimedEvent(ScriptedAiEventResponse scriptedAiEvent) {
             if (scriptedAiEvent == null) {
                 throw new ArgumentNullException("scriptedAiEvent");
             }
 
             IUnit unit = GetUnit(scriptedAiEvent.unitCode, scriptedAiEvent.unitLevel);
+            fint time = fint.CreateFromString(scriptedAiEvent.time);
 
-            return new ScriptedAiEvent(fint.CreateFromString(scriptedAiEvent.time), unit, scriptedAiEvent.lane);
+            return new KeyValuePair<fint, ScriptedAiEvent>(time, new ScriptedAiEvent(time, unit, scriptedAiEvent.lane));
         }
 
         private IUnit GetUnit(string code, int level) {
@@ -64,5 +71,20 @@
             // the level and the multiplier come from data.
             return new Unit(unitDefinition, level, 0,null, unitStatMultiplier);
         }
+
+        private class TimeComparer : IComparer<fint> {
+
+            public static readonly TimeComparer Instance = new TimeComparer();
+
+            public int Compare(fint x, fint y) {
+                if (x < y) {
+                    return -1;
+                }
+                if (x > y) {
+                    return 1;
+                }
+                return 0;
+            }
+        }
     }
 }
